The interop layer declares everything needed to keep a self-framed window from covering the taskbar when maximized, but it does not put those pieces together. Each window has to read the MINMAXINFO itself, find its monitor, convert the work area into monitor-relative coordinates and notice an auto-hidden taskbar. That is easy to get wrong on secondary monitors, and an auto-hidden taskbar can no longer be revealed. The library should offer one shared way to answer WM_GETMINMAXINFO that maximizes onto the current monitor's work area and leaves an auto-hidden taskbar reachable.

Today this class is only declarations. It has WM.GETMINMAXINFO, the MINMAXINFO and MONITORINFO layouts, MonitorFromWindow with MONITOR_DEFAULTTONEAREST, GetMonitorInfo, the APPBARDATA layout, ABMsg with ABM_GETSTATE and ABM_GETTASKBARPOS, ABEdge and SHAppBarMessage. The header says the file exists to help place windows against monitors and the taskbar. Yet nothing combines these pieces, so any window that draws its own frame and wants a correct maximized size has to repeat the same sequence by hand.

That sequence has traps. The comment on MINMAXINFO says ptMaxSize and ptMaxPosition decide where a maximized window goes. It does not say that ptMaxPosition is measured from the top-left of the monitor, not in screen coordinates. A handler that copies rcWork.Left and rcWork.Top straight in works on a primary monitor whose origin is (0,0). On any other monitor it is wrong.

Take a second monitor to the left of the primary, with rcMonitor running from -1280,0 to 0,1024. With no taskbar there, rcWork is the same rectangle. Copying rcWork.Left gives ptMaxPosition.X of -1280, which pushes the maximized window a whole monitor width off to the left. The correct value is rcWork.Left minus rcMonitor.Left, which is 0. I want that subtraction done in one place. I also want the MINMAXINFO comment to state the rule, so the next reader does not have to rediscover it.

The second trap is the auto-hidden taskbar. Windows does not take an auto-hidden taskbar out of rcWork. On a 1920 by 1080 primary monitor with an auto-hidden taskbar at the bottom, rcWork is 0,0 to 1920,1080. Maximizing to that covers the whole screen. The pointer then reaches the bottom edge over our window, and the taskbar never slides out.

The usual remedy is to hold back a thin strip along the taskbar's edge. That needs three facts: whether auto-hide is on, which monitor the taskbar is on, and which edge it uses. The ABMsg comment already says ABM_GETSTATE returns the auto-hide and always-on-top flags. However, no enum names those flags, so a caller would test against a bare number. I am adding an ABState flags enum with ABS_AUTOHIDE as 0x1 and ABS_ALWAYSONTOP as 0x2, placed next to ABEdge where the other app bar constants live.

The new helper takes the window handle and the lParam of WM_GETMINMAXINFO. It returns true when it has filled the structure. A zero lParam, a zero monitor handle or a failed GetMonitorInfo all return false, and the structure is left untouched. That leaves the caller free to let the message fall through to default handling instead of writing garbage.

MONITORINFO is already a class whose cbSize is set on construction, so a new instance can go straight into GetMonitorInfo. The helper reads MINMAXINFO with Marshal.PtrToStructure and writes it back with Marshal.StructureToPtr. The struct holds only POINTs, so passing false for fDeleteOld is right.

With the example above and a normal 40-pixel bottom taskbar, rcWork is 0,0 to 1920,1040. The helper sets ptMaxPosition to (0,0) and ptMaxSize to (1920,1040). With auto-hide on and the taskbar at the bottom, rcWork is the full 1920 by 1080. After the margin is taken from Bottom, ptMaxSize becomes (1920,1078). The margin is a private constant of 2, with a comment saying why it exists. It is private so callers cannot come to depend on its exact value.

The helper also raises ptMaxTrackSize to at least ptMaxSize, using Math.Max on each axis. If a window sits on a monitor larger than the one Windows used for its defaults, a small track limit would silently clamp the maximized size. The helper never lowers a larger limit, so any minimum or larger maximum a caller set before calling stays in place.

For the taskbar query I am splitting out a second public method that reports the edge of an auto-hidden taskbar on a given monitor. It finds the taskbar with FindWindow on its window class and a null title. I am giving FindWindow a summary saying that null matches any title and that the result is IntPtr.Zero when nothing matches, since the new code depends on both. If the handle is zero it stops.

Next it asks ABM_GETSTATE and returns false unless ABS_AUTOHIDE is set. It then compares MonitorFromWindow on the taskbar handle against the monitor passed in, so that an auto-hidden taskbar on the primary monitor does not shrink a window maximized on a secondary one. Only then does it ask ABM_GETTASKBARPOS. As the SHAppBarMessage comment says, that call is nonzero on success, so a zero result also returns false. Finally it casts uEdge to ABEdge.

The out parameter gets ABE_BOTTOM before any early return, as C# requires, but callers should only read it when the result is true. If uEdge ever holds a value outside the four defined edges, the switch in the helper simply matches no case and applies no margin.

I considered handling WINDOWPOSCHANGING the same way, since its structure and message are declared next to MINMAXINFO. That is a separate concern, keeping a moving window on screen, and it is not part of this. I also considered scanning every app bar rather than only the main taskbar. ABM_GETSTATE and ABM_GETTASKBARPOS only describe the main taskbar, so secondary taskbars on other monitors are outside what these messages report, and windows there keep the plain work-area size. Existing callers are unaffected: nothing declared before is renamed or changed in type, and the additions are an enum, a private constant, two methods and comments.

A test harness cannot easily fake monitors, but the arithmetic can be pinned down. Given a monitor rectangle with a negative origin, ptMaxPosition must come out relative to that origin. Given an auto-hidden taskbar on each edge, exactly that side must shrink by the margin. Given a ptMaxTrackSize already larger than the work area, it must not be reduced. The early exits also need checks: a zero lParam must return false without any memory being touched, and a taskbar on another monitor must leave the work area unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 constants, structures and P/Invoke entry points the UI code uses to handle
  * window messages, place windows against monitors and the taskbar, read the cursor and pixels, and
- * show the system menu. Enum values are the Windows values, and the structures follow the Windows
+ * show the system menu, along with a helper that answers WM_GETMINMAXINFO for windows that draw
+ * their own frame. Enum values are the Windows values, and the structures follow the Windows
  * layouts field for field, so their field order must not change.
  */
 using System;
@@ -146,6 +147,17 @@
 			ABE_BOTTOM = 3
 		}
 
+		[Flags]
+		public enum ABState : uint
+		{
+			/// <summary>
+			/// The flags ABM_GETSTATE returns. An auto-hidden taskbar is not taken out of rcWork,
+			/// so a window maximized to rcWork covers its edge and the pointer cannot reveal it.
+			/// </summary>
+			ABS_AUTOHIDE = 0x0000001,
+			ABS_ALWAYSONTOP = 0x0000002
+		}
+
 		#endregion
 
 		#region Structures
@@ -176,7 +188,8 @@
 			public POINT ptReserved;
 			/// <summary>
 			/// The WM_GETMINMAXINFO handler fills this through the lParam pointer, and ptMaxSize
-			/// and ptMaxPosition set where a maximized window goes.
+			/// and ptMaxPosition set where a maximized window goes. ptMaxPosition is measured from
+			/// the top-left corner of the window's monitor, not in screen coordinates.
 			/// </summary>
 			public POINT ptMaxSize;
 			public POINT ptMaxPosition;
@@ -297,6 +310,10 @@
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern bool GetMonitorInfo(IntPtr hMonitor, [In, Out] MONITORINFO info);
 
+		/// <summary>
+		/// Passing null for windowName matches any title. Returns IntPtr.Zero when no top-level
+		/// window of the class exists.
+		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern IntPtr FindWindow(string className, string windowName);
 
@@ -322,5 +339,105 @@
 		public static extern uint SHAppBarMessage(int msg, ref APPBARDATA data);
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Pixels kept clear along the edge of an auto-hidden taskbar, so the pointer can still
+		/// reach the screen edge and bring the taskbar out over a maximized window.
+		/// </summary>
+		private const int AutoHideTaskbarMargin = 2;
+
+		/// <summary>
+		/// Answers WM_GETMINMAXINFO for a window that draws its own frame: lParam is the message's
+		/// MINMAXINFO pointer, which is filled so the window maximizes onto the work area of the
+		/// monitor it is on rather than over the whole monitor. Returns false and leaves the
+		/// structure untouched when lParam is zero or the monitor cannot be read; on true the
+		/// caller should mark the message handled.
+		/// </summary>
+		public static bool FillMaxSizeForWorkArea(IntPtr hWnd, IntPtr lParam)
+		{
+			if (lParam == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			IntPtr monitor = MonitorFromWindow(hWnd, MonitorOptions.MONITOR_DEFAULTTONEAREST);
+			MONITORINFO info = new MONITORINFO();
+			if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, info))
+			{
+				return false;
+			}
+
+			RECT work = info.rcWork;
+			ABEdge edge;
+			if (TryGetAutoHideTaskbarEdge(monitor, out edge))
+			{
+				switch (edge)
+				{
+					case ABEdge.ABE_LEFT:
+						work.Left += AutoHideTaskbarMargin;
+						break;
+					case ABEdge.ABE_TOP:
+						work.Top += AutoHideTaskbarMargin;
+						break;
+					case ABEdge.ABE_RIGHT:
+						work.Right -= AutoHideTaskbarMargin;
+						break;
+					case ABEdge.ABE_BOTTOM:
+						work.Bottom -= AutoHideTaskbarMargin;
+						break;
+				}
+			}
+
+			MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
+			mmi.ptMaxPosition.X = work.Left - info.rcMonitor.Left;
+			mmi.ptMaxPosition.Y = work.Top - info.rcMonitor.Top;
+			mmi.ptMaxSize.X = work.Right - work.Left;
+			mmi.ptMaxSize.Y = work.Bottom - work.Top;
+			mmi.ptMaxTrackSize.X = Math.Max(mmi.ptMaxTrackSize.X, mmi.ptMaxSize.X);
+			mmi.ptMaxTrackSize.Y = Math.Max(mmi.ptMaxTrackSize.Y, mmi.ptMaxSize.Y);
+			Marshal.StructureToPtr(mmi, lParam, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports the edge of the taskbar when it is set to auto-hide and sits on the given
+		/// monitor. Returns false when the taskbar is always shown, cannot be found, or lies on
+		/// another monitor; edge is only meaningful when the result is true.
+		/// </summary>
+		public static bool TryGetAutoHideTaskbarEdge(IntPtr hMonitor, out ABEdge edge)
+		{
+			edge = ABEdge.ABE_BOTTOM;
+
+			APPBARDATA data = new APPBARDATA();
+			data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+			data.hWnd = FindWindow("Shell_TrayWnd", null);
+			if (data.hWnd == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			ABState state = (ABState)SHAppBarMessage((int)ABMsg.ABM_GETSTATE, ref data);
+			if ((state & ABState.ABS_AUTOHIDE) == 0)
+			{
+				return false;
+			}
+
+			if (MonitorFromWindow(data.hWnd, MonitorOptions.MONITOR_DEFAULTTONEAREST) != hMonitor)
+			{
+				return false;
+			}
+
+			if (SHAppBarMessage((int)ABMsg.ABM_GETTASKBARPOS, ref data) == 0)
+			{
+				return false;
+			}
+
+			edge = (ABEdge)data.uEdge;
+			return true;
+		}
+
+		#endregion
 	}
 }
